The two shop view strategies copy the whole screen setup. The concierge variant repeats the clearing, currency, title and close-button steps word for word, then sets the diamond amount a second time for no reason. Any future change to the shared setup has to be made twice, and the copies can drift apart. I want the shared sequence written once and each strategy to supply only the button it shows. Screens must look exactly as they do today, without the duplicate diamond update.

Today `EnhancedShopBaseViewStrategy.SetView` runs a fixed sequence. It calls `Clear`, then `SetSetCurrencyAmount`, then sets the title and the close action. Only then does it wire the back action and enable the back button. `EnhancedShopConciergeViewStrategy.SetView` overrides the whole method and repeats the first four steps line for line. It wires and enables the concierge button, and finally calls `SetDiamontsAmount` again, even though `SetSetCurrencyAmount` has already set that amount. The only real difference between the strategies is the final navigation step. Everything else is duplicated, and the duplicate has already picked up a stray extra call.

The cure is a template method. `SetView` in the base keeps the shared sequence and ends by calling a protected virtual hook for the navigation button. The base hook holds the back-button lines it has today. The concierge class stops overriding `SetView` and overrides only the hook, with its two concierge lines. One option is to have the concierge override call `base.SetView` and then turn the back button off again. I reject that because it would briefly enable a button that this strategy must never show. The invariant in the comments is that `Clear` disables both buttons and each strategy then turns on only its own. That invariant is easier to keep when the hook runs strictly after `Clear` and touches one button.

`SetView` stays public and virtual with the same signature. The initializer picks one of the two classes and stores it in a field typed as `EnhancedShopBaseViewStrategy`, and those call sites keep compiling. Calls through that base reference still dispatch correctly, now through the hook rather than through an overridden `SetView`. `Clear` and `SetSetCurrencyAmount` stay as they are. The header comment describes the two sequences separately, so I rewrite it to describe one shared sequence with a differing navigation step. The concierge class summary stays true as written.

Take a concierge data object whose `diamontsAmount` is 120. Now the UI gets the two disable calls, then `SetDiamontsAmount(120)`, the tickets, both tooltip actions, the title and the close action. After those come the concierge action and enable, and then a second `SetDiamontsAmount(120)`. With the new lines it gets the same calls in the same order, but `SetDiamontsAmount(120)` runs only once. The displayed value is identical. The only observable difference is a missing redundant call, which would matter only if `SetDiamontsAmount` probably triggered some effect each time. That still has to be checked in the UI class, but repeating it looks like an accident rather than intent. For the base strategy with the same data, the call order is exactly the same before and after: the hook issues `SetBackButton` and `SetBackButtonEnable(true)` at the same point in the sequence.

The edge case is a strategy that wants no optional button at all. With the hook, it can override the method with an empty body and rely on `Clear`, which is much simpler than reimplementing `SetView`. I do not add such a class now, because nobody asks for one.

A test with a recording fake of `EnhancedShopUI` should pin down three things. The base strategy produces back-enabled and concierge-disabled. The concierge strategy produces concierge-enabled and back-disabled. And each strategy sets the diamond amount exactly once, after both disable calls. The test should also check the full call order, so that the shared prefix cannot drift between strategies again.

@@ -1,9 +1,10 @@
 /*
- * Fills the enhanced shop screen. The base strategy first disables the back and concierge buttons.
- * It then sets the diamond and ticket amounts with the voucher tooltip actions, the title, the
- * close action and the back action, and enables the back button. The concierge variant does the
- * same clearing and currency setup but wires and enables the concierge button instead. Because its
- * back button is never re-enabled, each strategy shows exactly one of the two buttons.
+ * Fills the enhanced shop screen. Every strategy runs the same shared sequence: it first disables
+ * the back and concierge buttons, then sets the diamond and ticket amounts with the voucher tooltip
+ * actions, the title and the close action. Only the final navigation step differs: the base
+ * strategy wires and enables the back button, and the concierge variant wires and enables the
+ * concierge button instead. Because Clear runs before that step, each strategy shows exactly one
+ * of the two buttons.
  */
 using MireTra;
 namespace MyBeautyFactory
@@ -16,6 +17,15 @@
             SetSetCurrencyAmount(enhancedShopData, enhancedShopUI);
             enhancedShopUI.SetTitle(enhancedShopData.screenTitle);
             enhancedShopUI.SetCloseButton(enhancedShopData.onExitButton);
+            SetNavigationButton(enhancedShopData, enhancedShopUI);
+        }
+
+        /// <summary>
+        /// Wires and enables the one optional button this strategy shows. Runs after Clear, so
+        /// overrides only need to turn on their own button.
+        /// </summary>
+        protected virtual void SetNavigationButton(EnhancedShopData enhancedShopData, EnhancedShopUI enhancedShopUI)
+        {
             enhancedShopUI.SetBackButton(enhancedShopData.onBackButton);
             enhancedShopUI.SetBackButtonEnable(true);
         }
@@ -44,15 +54,10 @@
     /// </summary>
     public class EnhancedShopConciergeViewStrategy: EnhancedShopBaseViewStrategy 
     {
-        public override void SetView(EnhancedShopData enhancedShopData, EnhancedShopUI enhancedShopUI)
+        protected override void SetNavigationButton(EnhancedShopData enhancedShopData, EnhancedShopUI enhancedShopUI)
         {
-            Clear(enhancedShopUI);
-            SetSetCurrencyAmount(enhancedShopData, enhancedShopUI);
-            enhancedShopUI.SetTitle(enhancedShopData.screenTitle);
-            enhancedShopUI.SetCloseButton(enhancedShopData.onExitButton);
             enhancedShopUI.SetConciergeButton(enhancedShopData.onConciergerButton);
             enhancedShopUI.SetConciergeButtonEnable(true);
-            enhancedShopUI.SetDiamontsAmount(enhancedShopData.diamontsAmount);
         }
     }
 }
